The virtual test pad can only press face buttons, shoulders, the d-pad and clicks. Asking it to hold or press a trigger, or a thumbstick direction such as LeftThumbstickUp, fails with a missing-key error. Tests that want those inputs must know SDL's raw axis numbers and which end of each axis means what. The triggers also probably sit half pulled from the moment the pad is plugged in, because their axes start at 0. The pad should accept every button a real pad reports, start with its triggers fully released, and document its axes plainly.

Today `Hold` looks every button up in `buttonIndex` and passes the index to `SDL_JoystickSetVirtualButton`. That table covers the fifteen real SDL game controller buttons and nothing else. MonoGame's `Buttons` enum also has `LeftTrigger`, `RightTrigger` and the eight thumbstick directions. For any of those, the indexer on `buttonIndex` throws a KeyNotFoundException, so `Press` and `Hold` fail on them. On the pad these are not buttons at all. They are positions of axes, and MonoGame derives the flags from the axis values. So the way to "press" them is to drive the matching axis, not to look for a button index that does not exist.

The pad is attached with 6 axes. SDL's game controller axis enum, which the virtual controller's axis indexes follow just as its button indexes follow the button enum, is: left X, left Y, right X, right Y, left trigger, right trigger. The only place this order is written down now is the `Axis` comment, which says 0 is the left stick's X. Callers such as the race tests use `pad.Axis(0, short.MaxValue)` and then `pad.Axis(0, 0)` to steer. That is fine for a raw push, but a test that wants "up" has to know that SDL's Y axes grow downwards. A test that wants a trigger has to know which index and which end to use.

The second problem is quieter. SDL's mapping for a virtual game controller probably binds each trigger to the whole range of its joystick axis and maps that onto a trigger output of 0 to 32767. A raw value of 0 is the middle of that input range, so it comes out around 16383, which MonoGame would read as a trigger pulled about halfway. Every virtual axis starts at 0, so from the moment the pad is plugged in, both triggers probably read about 0.5. How SDL maps these axes still has to be checked against the SDL version in use. But setting the trigger axes to -32768 is the released end under the full-range mapping, so it is the safe resting value either way.

I want three things. First, a second table next to `buttonIndex` that maps each axis-derived button to an axis and the end that counts as pushed. Second, named constants for the six axis indexes, so that table and the resting logic read as words rather than numbers. Third, a small `Rest` helper that says what an untouched axis holds: 0 for a stick, short.MinValue for a trigger. `Hold` first tries the axis table. If the button is there, it calls the existing `Axis` method with either the pushed end or the rest value, and `Axis` already calls `SDL_GameControllerUpdate`. Otherwise it falls through to the unchanged button path. A combined flags value or anything else still unknown keeps throwing the same KeyNotFoundException as today, so errors only change for the buttons that now work.

I considered a separate public method for triggers and sticks, for example one taking a float. That would leave `Press` unable to handle them and push the same knowledge onto every test. Routing through `Hold` means `Press`, with its two frames held and one released, works for all of them unchanged, and tests can write `pad.Press(Buttons.RightTrigger)` the same way they write `pad.Press(Buttons.Back)`. The raw `Axis` method stays public and keeps its signature for partial stick positions. I only rewrite its comment to give the full order, the direction of Y and the trigger range. The `Press` comment gets a clause saying a stick direction or trigger counts too.

The directions use the extreme values. Left and up are short.MinValue on their axes, right and down are short.MaxValue, and each trigger is pulled with short.MaxValue. MonoGame probably flips SDL's Y so that up is positive in `GamePadState`. That is why `LeftThumbstickUp` maps to the negative end of axis 1 and not the positive one. Using the extremes keeps the derived flags clear of any deadzone or threshold MonoGame applies.

Releasing has one edge case. Letting go of a stick direction sets the whole axis back to 0, not to whatever it held before the press. If a test sets `Axis(0, 100)` and then holds and releases `LeftThumbstickLeft`, the X axis ends at 0. That matches a thumb leaving the stick, and I think it is the right reading of "release". Holding two opposite directions on one axis means the last call wins, as it would with a real stick.

The resting triggers must be set in the constructor after `Call("AddDevice", deviceIndex)`, not before. `Joystick()` looks the pad up through `SDL_JoystickFromInstanceID`, which only finds a joystick once it is open. MonoGame's `AddDevice` is probably what opens it, through its game controller open call. So the constructor attaches, hands the pad to MonoGame, then calls `Axis(LeftTrigger, Rest(LeftTrigger))` and the same for the right trigger. `Axis` asserts on SDL's return code, so a failure there surfaces with SDL's error text like every other failure in the class.

Two concrete cases. `Hold(Buttons.LeftTrigger, true)` throws KeyNotFoundException today. Afterwards it sets axis 4 to 32767, which SDL probably maps to a full trigger, so MonoGame reports the trigger at 1 and the LeftTrigger button held. `Hold(Buttons.LeftTrigger, false)` sets axis 4 to -32768, read as 0. A fresh pad's left trigger is raw 0 today, probably read as about 0.5. After the change it starts at -32768, read as 0.

Callers keep working. The debug button test's `pad.Press(Buttons.Back)` still goes through `buttonIndex` with index 4. The race test's raw `Axis` calls are untouched. The one difference they can see is the intended one: triggers now start released, so a game that reads triggers sees 0 rather than half pressure during those tests.

Tests that would pin this down: a press of `RightTrigger` should show `GamePad.GetState(PlayerIndex.One).Triggers.Right` at 1 during the held frames and 0 afterwards. A freshly plugged pad should report both triggers at 0. A held `LeftThumbstickUp` should give a positive left thumbstick Y, and its release should bring it back to 0. Together these cover the axis table, the Y direction, the release value and the constructor's reset.

@@ -26,6 +26,20 @@
             { Buttons.DPadUp, 11 }, { Buttons.DPadDown, 12 }, { Buttons.DPadLeft, 13 }, { Buttons.DPadRight, 14 }
         };
 
+        // SDL_GameControllerAxis values, which are the pad's axis indexes in the same way.
+        private const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
+
+        // Buttons MonoGame derives from axes: a stick pushed to one end, or a trigger pulled all the way.
+        // SDL's Y axes grow downwards, so up is the negative end.
+        private static readonly Dictionary<Buttons, (int Axis, short Value)> axisButtons = new Dictionary<Buttons, (int Axis, short Value)>
+        {
+            { Buttons.LeftThumbstickLeft, (LeftX, short.MinValue) }, { Buttons.LeftThumbstickRight, (LeftX, short.MaxValue) },
+            { Buttons.LeftThumbstickUp, (LeftY, short.MinValue) }, { Buttons.LeftThumbstickDown, (LeftY, short.MaxValue) },
+            { Buttons.RightThumbstickLeft, (RightX, short.MinValue) }, { Buttons.RightThumbstickRight, (RightX, short.MaxValue) },
+            { Buttons.RightThumbstickUp, (RightY, short.MinValue) }, { Buttons.RightThumbstickDown, (RightY, short.MaxValue) },
+            { Buttons.LeftTrigger, (LeftTrigger, short.MaxValue) }, { Buttons.RightTrigger, (RightTrigger, short.MaxValue) }
+        };
+
         private static readonly Type gamePad = typeof(GamePad);
         private readonly GameHarness harness;
         private readonly int deviceIndex;
@@ -44,9 +58,16 @@
             deviceIndex = SDL_JoystickAttachVirtual(GameControllerType, 6, 15, 0);
             Assert(deviceIndex >= 0);
             Call("AddDevice", deviceIndex);
+            // SDL reads a trigger across its axis's whole range, so the raw 0 every axis starts at would be a
+            // half-pulled trigger. Release both once MonoGame has opened the pad.
+            Axis(LeftTrigger, Rest(LeftTrigger));
+            Axis(RightTrigger, Rest(RightTrigger));
         }
 
-        /// <summary>Holds the button down for two frames, then releases it for one, like GameHarness.Press.</summary>
+        /// <summary>
+        /// Holds the button down for two frames, then releases it for one, like GameHarness.Press.
+        /// A thumbstick direction or a trigger counts as a button: the stick is pushed or the trigger pulled.
+        /// </summary>
         public void Press(Buttons button)
         {
             Hold(button, true);
@@ -57,12 +78,23 @@
 
         public void Hold(Buttons button, bool down)
         {
+            // A stick direction or a trigger is an axis on the pad, not a button: drive the axis to its end,
+            // and on release bring a stick back to the centre or a trigger back to rest.
+            if (axisButtons.TryGetValue(button, out (int Axis, short Value) push))
+            {
+                Axis(push.Axis, down ? push.Value : Rest(push.Axis));
+                return;
+            }
             Assert(SDL_JoystickSetVirtualButton(Joystick(), buttonIndex[button], (byte)(down ? 1 : 0)) == 0);
             // The new state reaches the game once SDL updates its pads, which its event pump would do.
             SDL_GameControllerUpdate();
         }
 
-        /// <summary>Sets an axis (SDL's order: 0 is the left stick's X) to a value from -32768 to 32767.</summary>
+        /// <summary>
+        /// Sets an axis to a value from -32768 to 32767. SDL's order: 0 and 1 are the left stick's X and Y,
+        /// 2 and 3 the right stick's, 4 and 5 the left and right triggers. A Y axis grows downwards, and a
+        /// trigger rests at -32768 and is fully pulled at 32767.
+        /// </summary>
         public void Axis(int axis, short value)
         {
             Assert(SDL_JoystickSetVirtualAxis(Joystick(), axis, value) == 0);
@@ -79,6 +111,12 @@
         private IntPtr Joystick()
         {
             return SDL_JoystickFromInstanceID(SDL_JoystickGetDeviceInstanceID(deviceIndex));
+        }
+
+        /// <summary>The value of an axis nothing touches: a centred stick or a released trigger.</summary>
+        private static short Rest(int axis)
+        {
+            return axis == LeftTrigger || axis == RightTrigger ? short.MinValue : (short)0;
         }
 
         private static void Call(string method, int argument)
